The title screen has no notion of "busy". Tapping Start repeatedly with a saved game stacks one confirmation popup per tap. The review popup can appear while the Start, Continue, banner and link buttons still fire. A double tap on Continue starts the scene change twice and asks for the banner ad twice. The title should show at most one popup at a time. While a popup is up, or once the player has chosen to leave the title, every title button should ignore presses. The screen should respond again when the popup closes or the title is shown anew.

Right now every popup the title screen opens is created blindly. OpenPopupContinue and OpenPopupReview each load a prefab from Resources, instantiate it and parent it under `popup`. Nothing remembers that it happened. OnClickStart calls OpenPopupContinue whenever the saved GameStart flag is set, so a second tap before the first popup is dealt with creates a second Popup_Continue on top of the first. OnActiveLayout may also call OpenPopupReview after a clear. If the player then presses Start, a confirmation popup lands on top of the review popup. The screen has no rule about which popup is in charge.

The scene-changing buttons have the same gap. OnClickContinue with a saved game calls ChangeScene("GameScene") and then GameAdManager.Instance.ShowBanner() on every press. ChangeScene comes from LayoutController and probably starts a transition rather than finishing it on the spot, so a quick double tap most likely queues two transitions and two banner requests. OnClickStart without a saved game, and OnClickContinue without one, both call ChangeScene("MangaScene") with the same exposure.

Take GameStart as true and two taps on Start. Today the handler runs twice and `popup` ends up with two Popup_Continue children. After the change the first tap opens one popup and records it. The second tap finds that popup still active and returns at once, so `popup` holds one child. Now take GameStart as true and two taps on Continue. Today that means two ChangeScene("GameScene") calls and two ShowBanner calls. After the change the first tap marks the title as leaving, and the second tap is ignored, so each call happens once.

I want one clear idea of "the title is busy" that every button consults. It has two causes: a popup the title opened is still showing, or the title has already started a scene change. I keep both as private state on TitleManager. `openedPopup` holds the last popup the title instantiated, and `isChangingScene` is set when the title hands off to another scene. A small CanAcceptInput check combines them, and each public click handler begins with it.

To know whether a popup is still showing, I rely on the stored GameObject reference and nothing else. The popup prefabs probably close themselves by destroying their root object. A destroyed UnityEngine.Object compares equal to null, so `openedPopup != null` turns false on its own once the popup is gone. Some popups might instead hide themselves with SetActive(false). To cover that case, the check also requires `activeSelf`. This way TitleManager needs no callback from the popup scripts, and it makes no assumptions about their code.

I considered an alternative: count the children of `popup` and treat any child as an open popup. I prefer the explicit reference. The `popup` object may carry children that are not popups at all, such as a dimmer or placeholders set up in the scene. The child count would then lock the title forever. The reference only tracks what this class created.

The two public popup openers keep their names and their effect, because buttons or other scripts may call them. Both now go through one private OpenPopup(path). It returns early when a popup is already showing, and otherwise instantiates, parents with `worldPositionStays` false as before, and stores the reference. The review popup opened from OnActiveLayout goes through the same path. If the title layout is shown again while an earlier review popup is still up, the title does not add a second one on top.

For scene changes, the three ChangeScene calls in OnClickStart and OnClickContinue go through a private LeaveTitle(sceneName). It sets `isChangingScene` and then calls ChangeScene with the same scene name as today, so the scenes reached do not change. In OnClickContinue the ShowBanner call stays right after the scene change in the resume branch. It is now reached only once, because the guard at the top of the handler stops later taps.

The flag has to be cleared somewhere. LayoutController's OnActiveLayout probably runs each time the title layout becomes active, including after coming back from another layout in the same scene. So OnActiveLayout resets `isChangingScene` to false first thing. I deliberately do not clear `openedPopup` there. A popup still alive under `popup` should keep blocking input, and the null and active check already releases it once it is really closed.

The four external-link handlers, OnClickOtherApp, OnClickHelpTheCat1URL, OnClickBanner and OnClickPrivacyPolicy, all do the same two things: play the "pyoko" sound effect and call Application.OpenURL. Rather than add the same guard four times, I move the guard, the sound and the URL call into one private OpenExternalPage(url), and each handler passes its URL. The banner still opens the HelpTheCat1URL page, and the privacy policy still opens PrivacyPolicyURL. While the title is busy, a press now produces neither the sound nor the browser. That is the point: the banner sits under the review popup and should not react through it. This also fixes the stray indentation in OnClickOtherApp, since the body becomes a single call.

Some edge cases are worth walking through. If a popup's own confirm button changes scene, that goes through the popup's code, not TitleManager's handlers, so the guard never blocks it. If Resources.Load returns nothing, Instantiate throws, exactly as today. I keep that behaviour rather than quietly swallow a missing prefab. Calls to the public OpenPopupContinue and OpenPopupReview made while a scene change is under way are not blocked by `isChangingScene`. Only the popup check applies there, because those methods may be used by other code that has its own reasons to show them.

OnActiveLayout keeps the rest of its order: canvas scans, hint flag, PausedCount, sound, play count, localized art, then the review check. Nothing about the saved keys changes. GameStart, GameClear, PausedCount and PlayCount are read and written exactly as before, and the new state is plain in-memory fields that are never saved.

A test should find TitleManager in the running title scene, set GameStart, call OnClickStart twice, and assert that `popup` has exactly one child. It should then destroy that child, wait a frame, call OnClickStart again, and expect a new popup. A second case should call OnClickContinue twice with GameStart set and check that the scene change is requested once. A third should open the review popup and confirm that OnClickBanner does nothing until that popup is destroyed. The existing checks, which assert that TitleManager is found and later gone, keep holding, because its name and public methods stay as they are.

@@ -29,8 +29,21 @@
     /// </summary>
     private Dictionary<string, GameObject> backGO = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// タイトルが開いたポップアップ（閉じると破棄または非表示になる）
+    /// </summary>
+    private GameObject openedPopup;
+
+    /// <summary>
+    /// シーン遷移を開始したか（遷移中のボタン連打を無視する）
+    /// </summary>
+    private bool isChangingScene = false;
+
     public override IEnumerator OnActiveLayout()
     {
+        // タイトルが再表示された時のため、遷移中フラグを戻す
+        isChangingScene = false;
+
         // Each lookup is taken right after the scan of its own canvas, before the next scan runs.
         ObjectController.GetAllGameObject(GameObject.Find("CanvasFront"));
         frontGO = ObjectController.ObjectGO;
@@ -107,11 +120,16 @@
     /// </summary>
     public void OnClickStart()
     {
+        if (!CanAcceptInput())
+        {
+            return;
+        }
+
         // With no saved game Start goes straight to the opening; with one, the player confirms
         // first.
         if (UserData.GetFlag("GameStart") == false)
         {
-            ChangeScene("MangaScene");
+            LeaveTitle("MangaScene");
         }
         else
         {
@@ -124,16 +142,21 @@
     /// </summary>
     public void OnClickContinue()
     {
+        if (!CanAcceptInput())
+        {
+            return;
+        }
+
         //ゲームのデータがないときはつづきからを選択できない
         if (UserData.GetFlag("GameStart") == false)
         {
             //ゲームスタートのオープニング再生
-            ChangeScene("MangaScene");
+            LeaveTitle("MangaScene");
         }
         else
         {
             //つづきからスタート
-            ChangeScene("GameScene");
+            LeaveTitle("GameScene");
             // The banner ad is shown only when resuming an existing game.
             GameAdManager.Instance.ShowBanner();
         }
@@ -144,37 +167,46 @@
     /// </summary>
     public void OnClickOtherApp()
     {
+        OpenExternalPage(URL.OtherAppURL());
+    }
+
+    /// <summary>
+    ///ヘルプ・ザ・キャット1のURLを開く
+    /// </summary>
+    public void OnClickHelpTheCat1URL()
+    {
+        OpenExternalPage(URL.HelpTheCat1URL());
+    }
+
+    /// <summary>
+    /// 広告バナー
+    /// </summary>
+    public void OnClickBanner()
+    {
+        // Opens the same page as OnClickHelpTheCat1URL.
+        OpenExternalPage(URL.HelpTheCat1URL());
+    }
+
+    /// <summary>
+    /// プライバシーポリシー
+    /// </summary>
+    public void OnClickPrivacyPolicy()
+    {
+        OpenExternalPage(URL.PrivacyPolicyURL());
+    }
+
+    /// <summary>
+    /// 外部ページを開く（ポップアップ表示中・シーン遷移中は無視）
+    /// </summary>
+    private void OpenExternalPage(string url)
+    {
+        if (!CanAcceptInput())
+        {
+            return;
+        }
 
         Sound.PlaySE("pyoko", 1.0f);
-            Application.OpenURL(URL.OtherAppURL());
-    }
-
-    /// <summary>
-    ///ヘルプ・ザ・キャット1のURLを開く
-    /// </summary>
-    public void OnClickHelpTheCat1URL()
-    {
-        Sound.PlaySE("pyoko", 1.0f);
-        Application.OpenURL(URL.HelpTheCat1URL());
-    }
-
-    /// <summary>
-    /// 広告バナー
-    /// </summary>
-    public void OnClickBanner()
-    {
-        Sound.PlaySE("pyoko", 1.0f);
-        // Opens the same page as OnClickHelpTheCat1URL.
-        Application.OpenURL(URL.HelpTheCat1URL());
-    }
-
-    /// <summary>
-    /// プライバシーポリシー
-    /// </summary>
-    public void OnClickPrivacyPolicy()
-    {
-        Sound.PlaySE("pyoko", 1.0f);
-        Application.OpenURL(URL.PrivacyPolicyURL());
+        Application.OpenURL(url);
     }
 
     /// <summary>
@@ -182,17 +214,56 @@
     /// </summary>
     public void OpenPopupContinue()
     {
-        // Popups are parented under popup with their local layout kept.
-        GameObject popupObj = Instantiate(Resources.Load("Prefabs/Popup/Popup_Continue")) as GameObject;
+        OpenPopup("Prefabs/Popup/Popup_Continue");
+    }
+
+    /// <summary>
+    /// 最後にレビューを促すポップアップが表示された時に表示する
+    /// </summary>
+    public void OpenPopupReview()
+    {
+        OpenPopup("Prefabs/Popup/Popup_Review");
+    }
+
+    /// <summary>
+    /// ポップアップを開く（既に開いている時は開かない）
+    /// </summary>
+    private void OpenPopup(string path)
+    {
+        if (IsPopupOpen())
+        {
+            return;
+        }
+
+        // Popups are parented under popup with their local layout kept; only one is shown at a time.
+        GameObject popupObj = Instantiate(Resources.Load(path)) as GameObject;
         popupObj.transform.SetParent(popup.transform, false);
-    }
-
-    /// <summary>
-    /// 最後にレビューを促すポップアップが表示された時に表示する
-    /// </summary>
-    public void OpenPopupReview()
-    {
-        GameObject popupObj = Instantiate(Resources.Load("Prefabs/Popup/Popup_Review")) as GameObject;
-        popupObj.transform.SetParent(popup.transform, false);
+        openedPopup = popupObj;
+    }
+
+    /// <summary>
+    /// タイトルが開いたポップアップが表示中か
+    /// </summary>
+    private bool IsPopupOpen()
+    {
+        // A closed popup is either destroyed (compares equal to null) or hidden.
+        return openedPopup != null && openedPopup.activeSelf;
+    }
+
+    /// <summary>
+    /// タイトルのボタンを受け付けるか
+    /// </summary>
+    private bool CanAcceptInput()
+    {
+        return !isChangingScene && !IsPopupOpen();
+    }
+
+    /// <summary>
+    /// タイトルから別のシーンへ移動する（二重に移動しない）
+    /// </summary>
+    private void LeaveTitle(string sceneName)
+    {
+        isChangingScene = true;
+        ChangeScene(sceneName);
     }
 }
